Temperature parameters from the AD file get unitConversion="absolutetemperature" only when their unit is exactly °C. A parameter given in °F gets no such conversion and is treated as a plain number. Every temperature unit should be handled the same way.

Before each parameter's XML is handed to the PST.ParameterData constructor, GetParameters runs one hard-coded string Replace. That call adds unitConversion="absolutetemperature" after unit="°C" and after nothing else. A Parameter element whose unit is °F passes through untouched. It probably loses whatever display conversion ParameterData applies to absolute temperatures. The cause is that the supported unit is written inline in the Replace, so it cannot be extended without adding more inline Replace calls.

I want the temperature units in one short list, °C and °F, and I want to apply the same attribute to each of them in a small protected virtual helper next to IsIPAddress. IsIPAddress is already public virtual, so a derived object type can adjust that rule. A virtual helper gives the unit rule the same hook. I considered parsing the string as XML and setting the attribute on the element. I rejected it because an XmlDocument round trip is only done for special parameters today, and it would reformat every parameter string. Keeping plain string replacement leaves the °C output exactly as it is now.

For example, a Parameter with unit="°C" becomes unit="°C" unitConversion="absolutetemperature" today and still does. A Parameter with unit="°F" stays unit="°F" today. With the list it becomes unit="°F" unitConversion="absolutetemperature". The two patterns include the closing quote, so one can never match inside the other. A unit such as "K" or "%" is untouched in both cases. The replacement still happens before the ContainsSpecialParameters check and before the NoGroups expansion. Per-group copies built from parameterString therefore carry the attribute too.

One existing weakness stays as it is. A string that already declares unitConversion would get a duplicate attribute, just as it does for °C now. Fixing that is a separate matter. I also have to update the comment above the call so it no longer says only °C is handled. A test should check three things. A °F parameter string gains exactly one unitConversion attribute. A °C string produces the same text as before. A string with another unit, or with no unit, comes back unchanged.

@@ -416,9 +416,10 @@
 										var parameterString = reader.ReadOuterXml();
 										readDone = true;
 										var deviceSpecificString = "";
-										// Every unit="°C" attribute also gets
+										// Every unit attribute naming a temperature unit listed in
+										// absoluteTemperatureUnits (°C, °F) also gets
 										// unitConversion="absolutetemperature" before parsing.
-										parameterString = parameterString.Replace("unit=\"°C\"", "unit=\"°C\" unitConversion=\"absolutetemperature\"");
+										parameterString = AddAbsoluteTemperatureConversion(parameterString);
 										// Parameters flagged by ContainsSpecialParameters are
 										// loaded into an XmlDocument, passed to
 										// HideSpecialParameters for this nso, and serialized back.
@@ -641,6 +642,22 @@
 			}
 			return false;
 		}
+
+		// Temperature units whose unit attribute is followed by
+		// unitConversion="absolutetemperature" before a parameter is parsed.
+		private static readonly string[] absoluteTemperatureUnits = new string[] { "°C", "°F" };
+
+		// Adds unitConversion="absolutetemperature" after every unit="<u>" attribute whose unit is
+		// listed in absoluteTemperatureUnits; other units are left as they are.
+		protected virtual string AddAbsoluteTemperatureConversion(string parameterString)
+		{
+			foreach (var unit in absoluteTemperatureUnits)
+			{
+				var unitAttribute = "unit=\"" + unit + "\"";
+				parameterString = parameterString.Replace(unitAttribute, unitAttribute + " unitConversion=\"absolutetemperature\"");
+			}
+			return parameterString;
+		}
 #endregion
 
 #endregion
